A packet descriptor carries the 802.11 frame control flags only as one raw byte. Every caller that wants to know whether a packet was a retransmission, is encrypted, or was headed to or from the distribution system has to remember the bit layout and mask the byte itself. That is easy to get wrong and spreads the same magic numbers around the program. The descriptor should answer these questions directly, as read-only yes/no values derived from the flags. Setting the flags should stay as it is today, so existing parsers and tests keep working.

The descriptor is a plain bag of settable properties that the parser fills in. One of them, `ItsFlags`, is the flags byte of the 802.11 frame control field, documented only as "the flags of the 802.11 frame control field." Nothing in the class interprets it. The class already has one derived, read-only property: `ItsFrame80211Supertype` is computed from `ItsFrame80211Type` by shifting. So it already decodes raw header fields into something meaningful for callers, and the flags byte is the obvious field left undecoded.

The bits of that byte have fixed meanings in the standard. 0x01 is To DS, 0x02 From DS, 0x04 More Fragments, 0x08 Retry, 0x10 Power Management, 0x20 More Data, 0x40 Protected and 0x80 Order. Anyone filtering retries or encrypted frames today has to write something like `(packet.ItsFlags & 0x08) != 0` themselves. The filter service already casts packets to `CorePacketDescriptor` to reach the supertype, and the packet model does the same. Those are the places likely to want flag checks next, and they would each need their own masks.

I want the bit layout written down once, as named private constants next to `ItsFlags`, and a set of read-only boolean properties computed from the byte. I'm following the pattern of `ItsFrame80211Supertype`: expression-bodied getters over the stored field, so there is no second source of truth. Setting `ItsFlags` automatically updates every derived answer, and object initialisers in the tests keep working unchanged.

I considered a `[Flags]` enum and retyping `ItsFlags` to it. That would change the type of a public property that the parser and probably the `IPacketDescriptor` interface rely on, so it is not a compatible change. I also considered settable booleans that write back into the byte. That gives two ways to mutate the same state and invites ordering surprises in initialisers. Read-only views avoid both problems. The constants stay private because callers should use the named properties, not the masks.

For placement, the retry, protected, more-fragments, more-data, power-management and order properties go next to `ItsInvalidFlag`, since callers think of them as the same kind of "flag" answer. To DS and From DS sit beside the address properties, because those two bits decide how the destination, source and radio addresses are to be read. A small private `HasFlag(byte mask)` helper at the end keeps each property a one-liner and the masking logic in one spot. The names take the file's `Its` prefix, e.g. `ItsRetryFlag` and `ItsToDsFlag`. They are new, so no existing name changes and every current use still compiles and behaves the same.

Some examples. With `ItsFlags = 0x48`, today a caller sees only 72. Under the new lines `ItsRetryFlag` and `ItsProtectedFlag` are true and every other derived flag is false. With `ItsFlags = 0x01`, `ItsToDsFlag` is true and `ItsFromDsFlag` is false, which is a station-to-AP data frame. With the default value 0, every derived property is false. That matters for descriptors that are built without flags, as the Wireshark filter builder test fixtures do with only a timestamp. They will simply report no flags set.

Edge cases are few because a byte has no invalid values. All eight bits map to a property, so no bit is silently ignored. Both DS bits set (0x03) just yields both properties true, which is the WDS case, and the class should not try to interpret that further. `ItsInvalidFlag` is unrelated to this byte (it is about the frame check sequence) and stays as it is.

A test should set `ItsFlags` to each single bit in turn and assert that exactly the matching property is true. It should also check 0x48 and 0x03 for combinations, and 0 for all false. It should confirm that changing `ItsFlags` after construction updates the derived values, which proves they are computed and not captured.

@@ -23,6 +23,16 @@
 
         /// <summary>The flags of the 802.11 frame control field.</summary>
         public byte ItsFlags { get; set; }
+
+        /// <summary>The bits of the frame control flags, as they sit in <see cref="ItsFlags"/>.</summary>
+        private const byte ToDsMask = 0x01;
+        private const byte FromDsMask = 0x02;
+        private const byte MoreFragmentsMask = 0x04;
+        private const byte RetryMask = 0x08;
+        private const byte PowerManagementMask = 0x10;
+        private const byte MoreDataMask = 0x20;
+        private const byte ProtectedMask = 0x40;
+        private const byte OrderMask = 0x80;
 
         /// <summary>The receiver address.</summary>
         public IMacAddress ItsMacAddressReceiver { get; set; }
@@ -60,8 +70,32 @@
         /// <summary>Whether the packet is flagged invalid (a bad frame check sequence).</summary>
         public bool ItsInvalidFlag { get; set; }
 
+        /// <summary>Whether the packet is a retransmission (the retry flag is set).</summary>
+        public bool ItsRetryFlag => HasFlag(RetryMask);
+
+        /// <summary>Whether the frame body is encrypted (the protected flag is set).</summary>
+        public bool ItsProtectedFlag => HasFlag(ProtectedMask);
+
+        /// <summary>Whether more fragments of the same frame follow.</summary>
+        public bool ItsMoreFragmentsFlag => HasFlag(MoreFragmentsMask);
+
+        /// <summary>Whether the sender has more data buffered for the receiver.</summary>
+        public bool ItsMoreDataFlag => HasFlag(MoreDataMask);
+
+        /// <summary>Whether the sender goes into power save mode after this frame.</summary>
+        public bool ItsPowerManagementFlag => HasFlag(PowerManagementMask);
+
+        /// <summary>Whether the frame is sent with strict ordering (the order flag is set).</summary>
+        public bool ItsOrderFlag => HasFlag(OrderMask);
+
         /// <summary>The destination address.</summary>
         public IMacAddress ItsMacAddressDestination { get; set; }
+
+        /// <summary>Whether the frame is headed to the distribution system (the To DS flag is set).</summary>
+        public bool ItsToDsFlag => HasFlag(ToDsMask);
+
+        /// <summary>Whether the frame comes from the distribution system (the From DS flag is set).</summary>
+        public bool ItsFromDsFlag => HasFlag(FromDsMask);
 
         /// <summary>The radio address: the BSSID of the access point.</summary>
         public IMacAddress ItsMacAddressRadio { get; set; }
@@ -80,5 +114,8 @@
 
         /// <summary>The name of the vendor of the source address.</summary>
         public string ItsVendorName { get; set; }
+
+        /// <summary>Whether the given bit of <see cref="ItsFlags"/> is set.</summary>
+        private bool HasFlag(byte mask) => (ItsFlags & mask) != 0;
     }
 }
